ImageToggleButton lets a view name its keyboard shortcut through KeyIcon and ModifierKeys, but only as two separate values. Any tooltip or label that wants to show "Ctrl+Shift+S" has to join them itself, and the enum's own text is not what users expect to read. The button should offer the whole shortcut as one ready-made, bindable, read-only text that follows both values as they change. Modifiers come in the order Ctrl, Alt, Shift, Win, followed by the key. With no key set, the text is empty. KeyIcon and ModifierKeys keep working as they do today.

The button holds its shortcut in two dependency properties: KeyIcon, a string that defaults to null, and ModifierKeys, the WPF flags enum, which defaults to None. Both are registered with nothing but a default value, so they are passive storage. The class summary says the two together name the shortcut, yet nothing on the control puts them together, and a view that wants to show the shortcut has to do that itself.

That is awkward in XAML. A MultiBinding with a format string falls back on the enum's own text, so KeyIcon "S" with Control and Shift reads "Control, Shift+S", and a button with no modifiers reads "None+S". Getting it right takes a converter, and every view that shows shortcuts needs the same one. The control already owns both inputs, so it is the natural place to produce the text once.

I want this to be a dependency property and not a plain computed getter. A getter would return the right string when read, but a binding to it would have no change notification and would go stale when either input changes later. It should also be read-only, since the text is derived: if a view could set it, it could disagree with KeyIcon and ModifierKeys. So I register ShortcutText through a private DependencyPropertyKey and expose only the public identifier and a getter. One-way bindings, such as those on a tooltip or a TextBlock, work with that; a two-way binding to it is rejected, which is right for a derived value.

To keep it current, both input registrations get the same change callback, OnShortcutChanged. It ignores which property fired and rebuilds the text from the button's current KeyIcon and ModifierKeys, so the order in which XAML sets the two does not matter. Setting KeyIcon to "S" first gives "S" for a moment, and setting the modifiers afterwards gives "Ctrl+Shift+S"; the other order passes through an empty text and ends in the same place. The defaults of both inputs stay null and None, so a button that sets neither never runs the callback and keeps the empty default of ShortcutText.

For the wording I considered the framework's own tools. KeyGesture can produce a display string, but it needs a Key value, and KeyIcon is a free string that may hold something no Key parses from. ModifierKeysConverter handles the modifiers, but it throws on values outside the known flags, and I do not want a display text to be able to throw from a property change. Four flag checks in a small private method are simple enough, fix the order as Ctrl, Alt, Shift, Win, and ignore bits they do not know.

The case that needs a decision is modifiers without a key. "Ctrl+" on its own is not a shortcut, and a trailing plus looks like a mistake, so a null or empty KeyIcon gives an empty text whatever the modifiers are. That also gives a style trigger an easy condition for hiding the label. A key without modifiers, such as "F5" with None, simply gives "F5". I leave the key string exactly as the view wrote it, with no trimming or change of case, because the control cannot know whether it is a letter, a name or a symbol.

Nothing here touches the toggle logic: OnToggle and the syncing of IsToggleOn to IsChecked are unaffected. The button also does not start displaying anything by itself; a view or style has to bind to the new text, so existing screens should look the same. The class summary should mention the property, because that is where a reader learns what KeyIcon and ModifierKeys are for.

A test should create a button on an STA thread and check that the text is empty at first, that "S" with Control and Shift gives "Ctrl+Shift+S" whichever is set first, and that all four modifiers give "Ctrl+Alt+Shift+Win+S". It should also check that clearing KeyIcon empties the text while the modifiers remain, and that a one-way binding to the text updates when only ModifierKeys changes.

@@ -10,7 +10,8 @@
 /// A toolbar button drawn from a path (PathData, ToggleData while toggled on) and bitmap faces
 /// (SourceActive/SourceInactive and their disabled forms), that can act as a toggle (IsToggle) and
 /// carry a dropdown state (IsDropdownOpen, also read as IsOpen) for a popup to bind to. KeyIcon and
-/// ModifierKeys name its shortcut. The default style (Themes/Generic.xaml) draws ShadowDepth as a
+/// ModifierKeys name its shortcut, and ShortcutText spells it out for a tooltip or label to bind to.
+/// The default style (Themes/Generic.xaml) draws ShadowDepth as a
 /// drop shadow and turns the path upright for a Vertical Direction; IsKask, KaskDistance and
 /// ScalingDepth are held for the views that set them.
 /// </summary>
@@ -51,10 +52,19 @@
     public static readonly DependencyProperty IsOpenProperty = IsDropdownOpenProperty;
 
     public static readonly DependencyProperty KeyIconProperty =
-        DependencyProperty.Register(nameof(KeyIcon), typeof(string), typeof(ImageToggleButton), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(KeyIcon), typeof(string), typeof(ImageToggleButton), new PropertyMetadata(null, OnShortcutChanged));
 
     public static readonly DependencyProperty ModifierKeysProperty =
-        DependencyProperty.Register(nameof(ModifierKeys), typeof(ModifierKeys), typeof(ImageToggleButton), new PropertyMetadata(ModifierKeys.None));
+        DependencyProperty.Register(nameof(ModifierKeys), typeof(ModifierKeys), typeof(ImageToggleButton), new PropertyMetadata(ModifierKeys.None, OnShortcutChanged));
+
+    private static readonly DependencyPropertyKey ShortcutTextPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ShortcutText), typeof(string), typeof(ImageToggleButton), new PropertyMetadata(""));
+
+    /// <summary>
+    /// The shortcut as one text, such as "Ctrl+Shift+S", built from ModifierKeys and KeyIcon.
+    /// Empty while KeyIcon is not set. Read-only, so bind to it one way.
+    /// </summary>
+    public static readonly DependencyProperty ShortcutTextProperty = ShortcutTextPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty DirectionProperty =
         DependencyProperty.Register(nameof(Direction), typeof(Orientation), typeof(ImageToggleButton), new PropertyMetadata(Orientation.Horizontal));
@@ -79,6 +89,25 @@
     private static void OnIsToggleOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((ImageToggleButton)d).SetCurrentValue(IsCheckedProperty, (bool)e.NewValue);
 
+    private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (ImageToggleButton)d;
+        button.SetValue(ShortcutTextPropertyKey, FormatShortcut(button.KeyIcon, button.ModifierKeys));
+    }
+
+    private static string FormatShortcut(string key, ModifierKeys modifiers)
+    {
+        // Modifiers without a key are not a shortcut.
+        if (string.IsNullOrEmpty(key)) return "";
+
+        var text = "";
+        if (modifiers.HasFlag(ModifierKeys.Control)) text += "Ctrl+";
+        if (modifiers.HasFlag(ModifierKeys.Alt)) text += "Alt+";
+        if (modifiers.HasFlag(ModifierKeys.Shift)) text += "Shift+";
+        if (modifiers.HasFlag(ModifierKeys.Windows)) text += "Win+";
+        return text + key;
+    }
+
     protected override void OnToggle()
     {
         if (!IsToggle) return;
@@ -98,6 +127,7 @@
     public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
     public string KeyIcon { get => (string)GetValue(KeyIconProperty); set => SetValue(KeyIconProperty, value); }
     public ModifierKeys ModifierKeys { get => (ModifierKeys)GetValue(ModifierKeysProperty); set => SetValue(ModifierKeysProperty, value); }
+    public string ShortcutText => (string)GetValue(ShortcutTextProperty);
     public Orientation Direction { get => (Orientation)GetValue(DirectionProperty); set => SetValue(DirectionProperty, value); }
     public bool IsKask { get => (bool)GetValue(IsKaskProperty); set => SetValue(IsKaskProperty, value); }
     public double KaskDistance { get => (double)GetValue(KaskDistanceProperty); set => SetValue(KaskDistanceProperty, value); }
